The scripted tutorial paths assume every frame is short. If a single frame runs longer than a path segment, for example after a hitch, that segment's direction is never applied. The player then keeps its old heading and the demo no longer plays out as intended. Every segment should turn the player at least once, however long the frame.

Move adds delta to m_Timer and then checks the current stop. If the timer has reached m_Stops[m_CurStop], it resets the timer and moves to the next entry without pushing the player. Only when the timer is below the stop does the else branch call ToDown, ToLeft, ToRight or ToUp. So an entry's direction is applied only on frames that end below its stop. Take a short entry such as the 0.35 s Up of the trap path. If a frame with a delta of 0.4 lands when that entry begins, the timer goes straight to 0.4 and the entry advances without ever calling ToUp. The player keeps moving right and then turns left, so the carefully placed trap or cut never happens.

I want a small fix that leaves normal frames exactly as they are. I considered clamping delta at the top of Update, but that would also stretch the text waits in CutExp, TrapExp and End. Carrying the overshoot into the next entry would change the documented "overshoot is dropped" timing on every segment. Instead, I track whether the current entry has pushed the player yet. An entry may advance only after it has pushed at least once. With ordinary frame lengths every entry pushes many times before its stop, so timing and paths do not change. Only the long-frame case differs: that frame pushes once, and the next frame advances, with any overshoot still dropped.

The flag is cleared whenever an entry advances, and that includes the advance that finishes a path. Every new path therefore starts with the flag cleared, even though the stages reset m_CurStop and m_Timer themselves. The flag starts false like the other fields. The comment in Move describes the advancing rule, so it has to mention the exception.

A test should feed Move one delta larger than a stop right at the start of an entry. It should check that the matching To call happens on that frame and that m_CurStop only advances on the following call. It should also check that a run of 0.016 s frames advances at the same frame count as before.

@@ -47,6 +47,12 @@
 
         int m_CurStop;
 
+        /// <summary>
+        /// Set once the player has been pushed in the current entry's direction. An entry only
+        /// advances after this is set, so one long frame cannot skip a direction entirely.
+        /// </summary>
+        bool m_StopPushed;
+
         string[] m_Messages;
         int m_MesIndex;
 
@@ -153,13 +159,16 @@
         {
             // The player is pushed every frame until the timer reaches the current stop. The frame
             // that reaches it only advances to the next entry and does not move, and any overshoot
-            // past the stop is dropped.
+            // past the stop is dropped. An entry that has not pushed the player yet, because one
+            // long frame already passed its stop, pushes once first and advances on the next frame
+            // so that no direction of the path is skipped.
             m_Timer += delta;
 
-            if (m_Timer >= m_Stops[m_CurStop])
+            if (m_Timer >= m_Stops[m_CurStop] && m_StopPushed)
             {
                 m_Timer = 0;
                 m_CurStop += 1;
+                m_StopPushed = false;
 
                 // After the last entry, the path state is reset so the arrays can be replaced or
                 // replayed. The stage advances only when changeStage is true.
@@ -195,6 +204,8 @@
                     default:
                         break;
                 }
+
+                m_StopPushed = true;
             }
 
             return false;
